An event badge can be requested for several event ids at once, but for only one area. An entry point that leads to more than one area has to ask once per area, and an event that covers two of them then puts two badges under the same parent. Let callers ask for a badge for a set of areas, with either one event id or several, and get at most one badge back. Entries that mean "no area" should count for nothing, and a set without a real area should match by id only. Existing calls must behave exactly as they do now.

CreateWithId takes its event ids as an int[], so a caller can say "any of these types" in one call. The area side has no such form: areaType is a single int that defaults to Invalid. The area rule inside the match compares each area an event lists with that one number, so the question "does this event concern any of my areas" cannot be put in one call.

The obvious workaround is worse than it looks. Each call decides by itself and builds its own badge under root when something matches, so a screen that asks for area 2 and then for area 4 gets two badges on top of each other as soon as one event lists both. To avoid that, the caller has to keep the first result and skip the second call when it is not null, which is matching logic that belongs here. The map panel already asks for areas 2, 4, 5 and 6 one at a time for separate buttons, so a button that spans two of them is a natural next need.

I want the list form to be an overload and not a changed parameter. Callers pass a plain int as the fourth argument, leave it out, or pass -1 explicitly, and all of those have to keep compiling and keep their meaning. An overload whose fourth parameter is a required int[] cannot be confused with the existing one: an int or an omitted argument can only bind to the old signature, and an array only to the new one. Giving the new parameter a default would make three-argument calls ambiguous to read, so it gets none.

The matching itself should exist once. The existing int[] eventId overload therefore wraps its areaType in a one-element array and forwards, and the body moves under the list signature. The single-id overload still forwards with its int areaType as before. I also add a list form next to it, because some callers ask by area only and pass -1 as the id; making them wrap that -1 in an array just to use several areas would be an odd asymmetry.

The delicate part is Invalid. Today areaType != Invalid switches the whole area rule on or off. With a list, the equivalent question is whether at least one entry is a real area, so I compute hasArea once before going through the events and test that in place of the old comparison. An empty list and a list holding only -1 both give false, and such a call falls through to the id match, which is what leaving out the area means now.

A mixed list such as { -1, 6 } needs one more guard. hasArea is true because of the 6, but the -1 must not take part in the comparison, or an event that happened to list -1 would match on a value that means "nothing given". The inner comparison therefore skips Invalid entries as well. For the forwarded single value this guard never changes the outcome, because the area rule is entered only when that value is not Invalid.

The rule that an event listing area 1 matches whatever was asked stays as it is, directly after the comparison. It still needs at least one real area in the request, just as it needs a real areaType today. Its comment speaks of areaType, which is no longer a parameter of that method, so I reword it to speak of the requested areas. The summary at the top and the description of Invalid also get a sentence, since both would otherwise leave the list case unexplained.

Take an event of type EriDaikin whose area_types holds 2 and 4, and an entry point for both areas that passes -1 as the id. Today the call with area 2 matches on the first listed area and builds a badge, and the call with area 4 matches on the second and builds another. With the list { 2, 4 }, hasArea is true, the first listed area is found among the requested ones, and the single call builds one badge. If the event lists only 4 the result is again one badge. For a present call with area 6, the forwarded list is { 6 } and the comparison comes down to area == 6, as before.

A null list of areas throws ArgumentNullException from Array.Exists, the same way a null events array does. I prefer that to quietly reading null as "no area", because an empty list already says that. The cost is a small array per forwarded call and a short inner search per listed area, which should not matter for lists of this size when a screen is being set up.

A test should pin the single-area results first: area 6 against events listing 6, listing 1, and listing only 5, and -1 against an event that lists 1 but has another type than the one asked for. Then come the list cases: { 2, 4 } against an event listing both gives exactly one badge under the parent, { } and { -1 } match by id only, and { -1, 6 } does not match an event of a listed type whose only area is -1, unless its type is among the ids. Both the single-id and the several-id form should be run through the list cases, since each has its own signature.

@@ -1,7 +1,8 @@
 /*
  * Builds an event badge from its prefab under a given parent, but only when the given event list
  * contains a matching event. An event matches by an area rule for certain home, shop and red-dot
- * event types, or by its type being one of the requested ids. When nothing matches, no badge is
+ * event types, or by its type being one of the requested ids. One area or several can be asked
+ * for; however many of them match, a call builds a single badge. When nothing matches, no badge is
  * built and null is returned.
  */
 using System;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Sentinel meaning that no event id or no area was given.
+        /// In a list of areas, entries with this value are skipped.
         /// </summary>
         const int Invalid = -1;
 
@@ -39,15 +41,39 @@
             return CreateWithId(root, events, new int[] { eventId }, areaType);
         }
 
+        /// <summary>
+        /// Same as the overload with a list of event ids, for a single id. Pass -1 as eventId to
+        /// ask by area only.
+        /// </summary>
+        public static BadgeView CreateWithId(Transform root, SCBD[] events, int eventId, int[] areaTypes)
+        {
+            return CreateWithId(root, events, new int[] { eventId }, areaTypes);
+        }
+
         public static BadgeView CreateWithId(Transform root, SCBD[] events, int[] eventId, int areaType = Invalid)
         {
+            return CreateWithId(root, events, eventId, new int[] { areaType });
+        }
+
+        /// <summary>
+        /// Builds one badge when an event matches by id or by any of the given areas.
+        /// When areaTypes is empty or holds only -1, events are matched by id alone.
+        /// </summary>
+        public static BadgeView CreateWithId(Transform root, SCBD[] events, int[] eventId, int[] areaTypes)
+        {
+            // Array.Exists throws ArgumentNullException when areaTypes is null.
+            bool hasArea = Array.Exists(areaTypes, (areaType) =>
+            {
+                return areaType != Invalid;
+            });
+
             // Array.Exists throws ArgumentNullException when events is null.
             if (Array.Exists(events, (bd) =>
             {
 
                 // The area rule applies only when an area is given and only to the listed event
                 // types; other types go straight to the id match.
-                if (areaType != Invalid)
+                if (hasArea)
                 {
                     switch (bd.event_type)
                     {
@@ -59,11 +85,15 @@
                         case (int)EventType.EriDaikin:
                             foreach (var area in bd.area_types)
                             {
-                                if (area == areaType)
+                                // Skip Invalid entries so that they never match a listed area.
+                                if (Array.Exists(areaTypes, (areaType) =>
+                                {
+                                    return areaType != Invalid && area == areaType;
+                                }))
                                 {
                                     return true;
                                 }
-                                // An event that lists area 1 matches whatever areaType was asked
+                                // An event that lists area 1 matches whichever areas were asked
                                 // for.
                                 if (area == 1)
                                 {
